The loopback server in the web tests has one reply for every request, whatever its path or form. No test can have one call refused while another passes, or check that calls made together each get their own answer. The offline test also swaps that reply part way through, after waiting only for the request to arrive, so nothing establishes that the refusal had been sent when the queue is checked. Let tests decide the reply by request, settle it before the request becomes visible, and cover simultaneous calls and a refused queued call beside a passing one.

The listener holds a single volatile string, Reply, and Serve encodes whatever it contains for every request that comes in. That is enough while a test makes one call and looks at one answer. It stops being enough once two calls are in play, because the test has no way to say which answer belongs to which call.

The first test shows the weaker side of this. It sets a reply containing mission_id 7 and later asserts that the parsed result has mission_id 7. Today that 7 is a literal typed into the test, so the assertion proves that the reply is parsed, but not that it has anything to do with the mission that was asked for. If the call had sent 9, the reply would still say 7, and only the separate check on the form would notice.

There is also an ordering problem in Serve. It enqueues the path and form into m_vRequests first, and only on the following line reads Reply. The offline test waits until m_vRequests.Count is 1, runs half a second of frames, checks that the pending action is still there, and then assigns the passing reply. From the test's side, a count of 1 means only that the request was recorded. In principle the pool thread can be paused between those two lines, and the first request can then be answered with the text meant for the second.

That schedule is unlikely, but the same wait has a more ordinary weakness. The check that one action is still pending is supposed to show that a refusal keeps the call queued. If the refusal has not gone out by then, the action is pending simply because no answer has come, and the assertion succeeds without testing anything. The frames in between make this rare rather than impossible, and I do not know how much real time Engine.Run takes.

So I want two things from the listener: a reply chosen per request, and a signal that a reply has actually been sent. For the first I keep a concurrent dictionary from path to a function of the decoded form. Serve looks the path up, calls the function if there is one, and otherwise falls back to Reply. Keeping Reply as the fallback matters, because a test that only needs one answer, or that triggers requests whose paths it does not care about, should go on working as it does.

The obvious smaller fix is to read Reply before enqueuing and leave the rest alone. That closes the ordering gap but still leaves one answer for all paths. A plain queue of replies shared by all requests is the other candidate, and it is worse for simultaneous calls: which request arrives first is up to the client and the network stack, so the test would hand answers out by arrival rather than by meaning. Choosing by path and form does not depend on arrival order.

Replies in sequence are still useful for one path, since the offline test wants a refusal followed by a pass. AnswerInTurn builds that on top of Answer with a counter captured by the function, and repeats the last reply once the list is used up. Serve awaits one context, answers it and only then loops, so the function never runs twice at once and the counter needs no lock. Different paths each have their own counter, so an unrelated request cannot use up a turn.

The chosen reply is settled before the request is enqueued, and it is stored in the same tuple. The existing tuple names sPath and vForm stay, so code that reads those fields is unaffected, and a test can now also ask what each request was told. Enqueuing stays ahead of writing the response on purpose: the first test reads m_vRequests as soon as its callback has fired, and recording afterwards would let the client see the answer before the record exists.

That is why the signal for a sent reply is a separate number. Answered goes up only after Response.Close. Serve is the only writer, so an increment on a volatile int is safe here, and the test thread only reads it. It says that the listener has finished with the reply, not that the game has processed it, so the offline test still needs its half second of frames after the wait.

Taking the first test as an example: the call asks for mission 7. Under the present lines the reply is the fixed text with mission_id 7. Under the new lines the listener copies the form's mission_id into the same JSON, so the text for this call is identical, but a call for mission 8 now gets mission_id 8 where it would have got 7 before. The final assertion then covers the whole round trip.

The offline test is the second example. Its first send gets passed 0 with ACTION_NOT_COMPLETED and its second gets passed 1 with an empty result, the same texts as now. The difference is that both are laid down before the first SyncPendingActions, so no assignment can land at the wrong moment. At the end I compare the recorded replies with the pair refused, passed. That also pins the request count at two, which the existing comment about Last already claims but nothing checks.

For new coverage I want two rank calls made back to back, missions 7 and 8, with different friends_only flags. Each callback must receive its own mission id, and both forms must have arrived with their own flag. I sort the recorded forms before comparing them, because the order in which the two requests reach the listener is not something this test should fix. It holds whether the service sends them in parallel or one after the other.

The other case is a queued score update that the server keeps refusing while a rank request passes. After both are answered and some frames have run, the rank response must have passed and the update must still be the one pending action, in category WsCall. This catches a client that takes any passing reply as leave to clear its queue. I look for the first update request rather than insisting on exactly one, since a successful call could conceivably trigger another sync, and that is not what this case is about.

There are limits I accept. If a reply function throws, Serve ends and the test fails by running out of its wait, so the functions should stay simple, and AnswerInTurn needs at least one reply. The new tests take ports 18815 and 18816, following the numbering in use; whether another test class already listens there still has to be checked. The comments that describe Reply as the answer to everything have to change along with the behaviour, including the one at the top of the file.

@@ -1,6 +1,7 @@
 /*
  * Tests the web layer against Listener, a loopback HttpListener whose background loop records each
- * request's path and decoded form and answers with the current Reply. Each test builds a local
+ * request's path, decoded form and reply. The reply comes from the rule a test set for the path
+ * with Answer or AnswerInTurn, or else from the current Reply. Each test builds a local
  * player with TestGame.StartPlayer and a service with TestGame.StartWebService, makes a call, then
  * steps frames with RunUntil until the callback, the request queue or the pending actions change.
  * Every test listens on its own port.
@@ -24,7 +25,8 @@
 public class WebTests
 {
 	/// <summary>
-	/// Answers every request with Reply and keeps the path and the form of each.
+	/// Answers each request by the rule for its path, or with Reply where there is none, and keeps
+	/// the path, the form and the reply of each.
 	/// </summary>
 	private sealed class Listener : IDisposable
 	{
@@ -33,12 +35,24 @@
 		/// A concurrent queue because Serve adds to it on a pool thread while the test thread reads
 		/// it.
 		/// </summary>
-		public readonly ConcurrentQueue<(string sPath, NameValueCollection vForm)> m_vRequests = new ConcurrentQueue<(string, NameValueCollection)>();
-		/// <summary>
-		/// Volatile and read afresh for each request, so a reply the test sets between calls is
-		/// used for the next request.
-		/// </summary>
-		public volatile string Reply = "{\"passed\":1,\"time\":0,\"result\":{}}";
+		public readonly ConcurrentQueue<(string sPath, NameValueCollection vForm, string sReply)> m_vRequests = new ConcurrentQueue<(string, NameValueCollection, string)>();
+		/// <summary>
+		/// The rules by path; each makes the reply from the form of the request.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, Func<NameValueCollection, string>> m_vReplies = new ConcurrentDictionary<string, Func<NameValueCollection, string>>();
+		private volatile int m_iAnswered;
+
+		public const string Passed = "{\"passed\":1,\"time\":0,\"result\":{}}";
+		public const string NotPassed = "{\"passed\":0,\"result\":\"ACTION_NOT_COMPLETED\"}";
+		/// <summary>
+		/// The reply for every path without a rule. Volatile and read afresh for each request, so a
+		/// reply the test sets between calls is used for the next request.
+		/// </summary>
+		public volatile string Reply = Passed;
+		/// <summary>
+		/// How many replies have been sent; a request is in m_vRequests before it counts here.
+		/// </summary>
+		public int Answered => m_iAnswered;
 		public readonly string Url;
 
 		public Listener(int iPort)
@@ -52,6 +66,32 @@
 			Task.Run(Serve);
 		}
 
+		/// <summary>
+		/// Answers requests for sPath with what dReply makes of their form.
+		/// </summary>
+		public void Answer(string sPath, Func<NameValueCollection, string> dReply)
+		{
+			m_vReplies[sPath] = dReply;
+		}
+
+		/// <summary>
+		/// Answers requests for sPath with the given replies in order, then repeats the last one.
+		/// </summary>
+		public void AnswerInTurn(string sPath, params string[] vReplies)
+		{
+			// Serve handles one request at a time, so the count needs no lock.
+			int iNext = 0;
+			Answer(sPath, vForm => vReplies[Math.Min(iNext++, vReplies.Length - 1)]);
+		}
+
+		/// <summary>
+		/// A passing rank reply for the mission the form asks about.
+		/// </summary>
+		public static string MissionRank(NameValueCollection vForm)
+		{
+			return "{\"passed\":1,\"time\":0,\"result\":{\"mission_id\":" + vForm["mission_id"] + ",\"list\":[]}}";
+		}
+
 		private async Task Serve()
 		{
 			while (m_pListener.IsListening)
@@ -61,11 +101,17 @@
 				try { pContext = await m_pListener.GetContextAsync(); } catch (Exception) { return; }
 				string sBody = new StreamReader(pContext.Request.InputStream).ReadToEnd();
 				// The path excludes any query, and the body is parsed as a URL-encoded form.
-				m_vRequests.Enqueue((pContext.Request.Url.AbsolutePath, HttpUtility.ParseQueryString(sBody)));
-				byte[] vReply = Encoding.UTF8.GetBytes(Reply);
+				string sPath = pContext.Request.Url.AbsolutePath;
+				NameValueCollection vForm = HttpUtility.ParseQueryString(sBody);
+				// The reply is settled before the test can see the request, so nothing the test
+				// does on seeing it changes the answer.
+				string sReply = m_vReplies.TryGetValue(sPath, out Func<NameValueCollection, string> dReply) ? dReply(vForm) : Reply;
+				m_vRequests.Enqueue((sPath, vForm, sReply));
+				byte[] vReply = Encoding.UTF8.GetBytes(sReply);
 				pContext.Response.OutputStream.Write(vReply, 0, vReply.Length);
 				// Closing the response sends it to the client.
 				pContext.Response.Close();
+				m_iAnswered++;
 			}
 		}
 
@@ -81,7 +127,7 @@
 	{
 		PlayerData pPlayer = TestGame.StartPlayer();
 		using Listener pServer = new Listener(18811);
-		pServer.Reply = "{\"passed\":1,\"time\":0,\"result\":{\"mission_id\":7,\"list\":[]}}";
+		pServer.Answer("/RequestMissionRank", Listener.MissionRank);
 		OktWebRequestResponse pResponse = null;
 
 		TestGame.StartWebService(pServer.Url).CallRequestMissionRank(7, false, (pData, pReply) => pResponse = pReply);
@@ -95,7 +141,29 @@
 		Assert.Equal(new[] { pPlayer.GetId().ToString(), "7", "False", "1.4.13" },
 			new[] { "player_id", "mission_id", "friends_only", "ci" }.Select(s => pRequest.vForm[s]));
 		Assert.True(pResponse.Passed());
+		// The listener copies the id from the form, so this 7 has gone to the server and back.
 		Assert.Equal(7, GameWebService.GetJsonObjectResult(pResponse).GetLong("mission_id"));
+	}
+
+	[Fact]
+	public void TwoCallsMadeTogetherEachGetTheReplyToTheirOwnRequest()
+	{
+		TestGame.StartPlayer();
+		using Listener pServer = new Listener(18815);
+		pServer.Answer("/RequestMissionRank", Listener.MissionRank);
+		GameWebService pService = TestGame.StartWebService(pServer.Url);
+		OktWebRequestResponse pFirst = null, pSecond = null;
+
+		// No frame runs between the two calls.
+		pService.CallRequestMissionRank(7, false, (pData, pReply) => pFirst = pReply);
+		pService.CallRequestMissionRank(8, true, (pData, pReply) => pSecond = pReply);
+
+		Assert.True(TestGame.RunUntil(() => pFirst != null && pSecond != null));
+		Assert.Equal(7, GameWebService.GetJsonObjectResult(pFirst).GetLong("mission_id"));
+		Assert.Equal(8, GameWebService.GetJsonObjectResult(pSecond).GetLong("mission_id"));
+		// Sorted, because either request may arrive first.
+		Assert.Equal(new[] { "7 False", "8 True" },
+			pServer.m_vRequests.Select(r => r.vForm["mission_id"] + " " + r.vForm["friends_only"]).OrderBy(s => s));
 	}
 
 	[Fact]
@@ -134,20 +202,47 @@
 
 		// Back online: the queued call is sent; a reply that did not pass keeps it queued.
 		pService.SetOnline();
-		pServer.Reply = "{\"passed\":0,\"result\":\"ACTION_NOT_COMPLETED\"}";
-		// The queued call goes out once, and the reply that did not pass leaves it queued.
+		pServer.AnswerInTurn("/ProcessMissionRankUpdate", Listener.NotPassed, Listener.Passed);
+		// The queued call goes out once, and the reply that did not pass leaves it queued. The wait
+		// is for the reply to be sent; the frames after it let the game take it in.
 		pSync.SyncPendingActions();
-		Assert.True(TestGame.RunUntil(() => pServer.m_vRequests.Count == 1));
+		Assert.True(TestGame.RunUntil(() => pServer.Answered == 1));
 		UnityStandIn.Engine.Run(0.5f);
 		Assert.Single(pModels.GetPendingActions(pPlayer.GetId()));
 
-		pServer.Reply = "{\"passed\":1,\"time\":0,\"result\":{}}";
+		// The second send gets the second reply.
 		pSync.SyncPendingActions();
 		// With a passing reply the queue empties; Last picks the second of the two requests sent.
 		Assert.True(TestGame.RunUntil(() => pModels.GetPendingActions(pPlayer.GetId()).Count == 0));
+		Assert.Equal(new[] { Listener.NotPassed, Listener.Passed }, pServer.m_vRequests.Select(r => r.sReply));
 		var pSent = pServer.m_vRequests.Last();
 		Assert.Equal("/ProcessMissionRankUpdate", pSent.sPath);
 		Assert.Equal(new[] { "3", "420", "1.4.13" }, new[] { "mission_id", "score", "ci" }.Select(s => pSent.vForm[s]));
+	}
+
+	[Fact]
+	public void AQueuedCallTheServerRefusesStaysQueuedWhileAnotherCallPasses()
+	{
+		PlayerData pPlayer = TestGame.StartPlayer();
+		using Listener pServer = new Listener(18816);
+		pServer.AnswerInTurn("/ProcessMissionRankUpdate", Listener.NotPassed);
+		pServer.Answer("/RequestMissionRank", Listener.MissionRank);
+		GameWebService pService = TestGame.StartWebService(pServer.Url);
+		ModelFactoryUtility pModels = SingletonClass<ServiceLocator>.GetInstance().GetModelFactoryUtility();
+		OktWebRequestResponse pResponse = null;
+
+		pService.SetOffline();
+		pService.CallProcessMissionRankUpdate(3, 420);
+		pService.SetOnline();
+		PlayerDataManager.GetInstance().GetDataSyncManager().SyncPendingActions();
+		pService.CallRequestMissionRank(7, false, (pData, pReply) => pResponse = pReply);
+
+		Assert.True(TestGame.RunUntil(() => pResponse != null && pServer.Answered >= 2));
+		UnityStandIn.Engine.Run(0.5f);
+		Assert.True(pResponse.Passed());
+		// The passing rank reply does not count for the refused update.
+		Assert.Equal(Listener.NotPassed, pServer.m_vRequests.First(r => r.sPath == "/ProcessMissionRankUpdate").sReply);
+		Assert.Equal("WsCall", Assert.Single(pModels.GetPendingActions(pPlayer.GetId())).category);
 	}
 
 	[Fact]
